The search dialog's input checking is too thin. Search only tests whether the active box is empty, so a name made of spaces, or an extension with stray characters or too many digits for an integer, still closes the dialog as a successful search. Once shown, an error mark also stays after the user corrects the text or switches mode.

Refuse those inputs with a message that says what is wrong, and put the cursor back in the offending box. Keep the mark in step with later typing, and clear it on a mode switch. Valid searches must return what they do today.

I start with what Search promises its callers. When the click handler reaches the end it sets DialogResult to OK and closes, and from then on SearchExtension or SearchName is taken as a usable criterion. The main chat form does exactly that: it picks SearchExtension.ToString() or SearchName by mode and hands the result to its contact lookup. So OK ought to mean that the active box holds something that can really be searched for, and at present it means only that the box is not the empty string.

For extensions the gap is easy to show. SearchExtension is an int taken from extensionTB.IntValue, while the check looks only at extensionTB.Text == string.Empty. With "99999999999" in the box the text is not empty, so the dialog closes with OK, yet no int can hold that number because the largest is 2147483647. The caller then gets either an exception or a wrong number from IntValue; an exception is probably the outcome, but neither is acceptable after the dialog has said OK.

Under the new check the same "99999999999" passes the digit test and then fails int.TryParse, so the dialog stays open and the box is marked with "The extension number is too large." An ordinary "204" passes both tests and closes with OK just as it does now. The value itself still comes from IntValue, since I have no reason to alter what callers receive for good input.

For names the hole is white space. Three spaces are not equal to string.Empty, so the present code closes with OK and offers a blank name to the lookup. With the new check the trimmed length is zero, and the user gets the existing "Please enter a name." message. I trim only for the test. SearchName goes on returning nameTB.Text as typed, because quietly changing "Bob " to "Bob" would be a different decision about matching, which belongs with the lookup and not here.

The second weakness is the life of the error mark. The click handler calls SetError with a message and never calls it with an empty one, and the radio button handler does not touch the error provider either. If the user presses Search on an empty extension box, the mark stays while a number is typed, and it stays on the disabled box after a switch to name mode. The dialog then complains about something already fixed or no longer relevant.

Clearing the mark on the first keystroke would be the cheapest cure, but it would also remove a mark that is still deserved. Someone who deletes one digit from a number that is far too long should still see that it is too long. Running the same check on each text change gives a mark that is true at every moment, and it needs no second set of rules because the click and the typing share one method.

I do not want the dialog to scold someone who has just begun typing, though. The live check therefore runs only after a press of Search has been refused, which searchRefused records. Before that the text change handler does nothing. After a refusal on an empty extension box, typing "2" clears the mark, and clearing the box again brings the message back. Switching mode resets the flag, so the other box starts without a mark.

Disabling the Search button until the input is good is another option. I decide against it because a dead button gives no explanation, whereas the present design already has messages to explain a refusal. Keeping the button active and making its answer more precise suits the dialog better, and an empty box still produces the same two texts as today.

The radio button handler needs a small correction as well. It decides by sender, but both buttons share it, and a single switch probably raises the event twice: once for the button losing its check and once for the one gaining it. Deciding by byExtRB.Checked uses the same test as SearchOption, so the enabled box, the validated box and the reported mode agree whichever event arrives first. The order of enabling, focusing and then disabling stays as it is.

For the digit test I compare each character with '0' and '9' and leave int.TryParse to judge size alone. TryParse by itself would accept a sign, so "-5" would count as an extension, and a failure could not tell a stray letter from an oversized number. With the loop first, "-5" and "12a" both get "An extension number can contain digits only.", and a parse failure after it can only mean the number is too large. How much of this the numeric box already blocks at the keyboard is its own affair; pasted text probably gets past a key filter.

Surrounding spaces around an extension are a case to treat gently. A pasted "204 " is plainly meant as 204, so I trim before testing and let it through, as the present check does. That relies on IntValue tolerating outer spaces, which integer parsing normally does, but it still has to be checked against the control. A box holding only spaces counts as empty and gets the request for an extension number.

On refusal the focus goes back to the active box, since a mouse click on Search would otherwise leave it on the button. I call Focus through the concrete fields and not through a variable of type Control, because a toolkit text box that wraps an inner editor may supply its own Focus method, and a call through the base type could miss it. The short branch this costs is worth the certainty.

The comments have to follow the behaviour. The opening description says that Search checks only for an empty box, and the two handler summaries describe the sender rule and the empty rule, so each would become false. I also want the two result properties to state what a caller may rely on: in extension mode, OK means the text was checked as digits that fit an int, and the name comes back exactly as typed.

A test should pin the boundary values: "2147483647" is accepted and "2147483648" refused, "-5" is refused, "204" still yields 204, and a name of spaces is refused while "Bob" comes back unchanged. It should also check that a refused dialog leaves DialogResult unset, that no mark appears before the first refusal, that correcting the text clears the mark, and that switching mode clears it too. The controls are private, so such a test probably has to reach them by reflection or through the form's control tree.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal search dialog in which the user picks either an extension number or a name and
  * enters a value for the chosen mode. Selecting a radio button enables its input box and disables
- * the other one. Pressing Search checks that the active box is not empty, then sets DialogResult
- * to OK and closes the form. After that, callers read SearchOption, SearchExtension and
- * SearchName. The form opens in extension mode, with the name box disabled.
+ * the other one, and clears any error mark. Pressing Search checks the active box: an extension
+ * must consist of digits and fit an int, and a name must hold more than white space. If the check
+ * fails, the box gets an error mark and the focus, the form stays open, and from then on the mark
+ * follows the text as it is edited. If the check passes, DialogResult is set to OK and the form
+ * closes. After that, callers read SearchOption, SearchExtension and SearchName. The form opens
+ * in extension mode, with the name box disabled.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,12 @@
 		private System.Windows.Forms.ErrorProvider errorProvider;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private ComponentFactory.Krypton.Toolkit.KryptonGroupBox kryptonGroupBox;
+
+		/// <summary>
+		/// Set when Search has been refused in the current mode and reset when the mode changes.
+		/// While it is set, every text change checks the active box again.
+		/// </summary>
+		private bool searchRefused = false;
 		
 		public SearchDlg()
 		{
@@ -42,10 +51,18 @@
 					return SearchOptions.ByName;
 			}
 		}
+		/// <summary>
+		/// Meant to be read after the dialog returned OK in extension mode. The text has then been
+		/// checked to consist of digits that fit an int.
+		/// </summary>
 		public int SearchExtension
 		{
 			get { return extensionTB.IntValue; }
 		}
+		/// <summary>
+		/// The name exactly as typed, including any surrounding spaces. After the dialog returned
+		/// OK in name mode it holds more than white space.
+		/// </summary>
 		public string SearchName
 		{
 			get { return nameTB.Text; }
@@ -53,12 +70,18 @@
 		#endregion	//Properties
 
 		/// <summary>
-		/// Shared by the CheckedChanged events of both radio buttons. It enables and focuses the
-		/// input box for the button that raised the event and disables the other box.
+		/// Shared by the CheckedChanged events of both radio buttons. It clears the error marks,
+		/// then enables and focuses the input box for the current mode and disables the other box.
+		/// The mode is read from byExtRB, as in SearchOption, and not from the sender, because the
+		/// button that loses its check raises the event too.
 		/// </summary>
 		private void byOptionRB_CheckedChanged(object sender, EventArgs e)
 		{
-			if (sender == byExtRB)
+			searchRefused = false;
+			errorProvider.SetError(extensionTB, string.Empty);
+			errorProvider.SetError(nameTB, string.Empty);
+
+			if (byExtRB.Checked)
 			{
 				extensionTB.Enabled = true;
 				extensionTB.Focus();
@@ -73,32 +96,92 @@
 		}
 
 		/// <summary>
-		/// Only the box for the current mode is checked. If it is empty, that control gets an error
-		/// mark and the method returns without closing, so DialogResult stays unset and the dialog
-		/// stays open.
+		/// Only the box for the current mode is checked. If its text is not usable, that control
+		/// gets an error mark and the focus, and the method returns without closing, so
+		/// DialogResult stays unset and the dialog stays open.
 		/// </summary>
 		private void searchBtn_Click(object sender, EventArgs e)
 		{
-			if (byExtRB.Checked)
-			{
-				if (extensionTB.Text == string.Empty)
-				{
-					errorProvider.SetError(extensionTB, "Please enter an extension number.");
-					return;
-				}
-			}
-			else
-			{
-				if (nameTB.Text == string.Empty)
-				{
-					errorProvider.SetError(nameTB, "Please enter a name.");
-					return;
-				}
+			if (!ValidateActiveInput())
+			{
+				searchRefused = true;
+				if (byExtRB.Checked)
+					extensionTB.Focus();
+				else
+					nameTB.Focus();
+				return;
 			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shared by the TextChanged events of both input boxes. It does nothing until Search has
+		/// been refused, so the user is not warned about a value that is still being typed.
+		/// </summary>
+		private void inputTB_TextChanged(object sender, EventArgs e)
+		{
+			if (searchRefused)
+				ValidateActiveInput();
+		}
+
+		#region Validation
+		/// <summary>
+		/// Checks the box for the current mode and sets or clears its error mark to match.
+		/// Returns true if the text can be searched for.
+		/// </summary>
+		private bool ValidateActiveInput()
+		{
+			string error;
+			if (byExtRB.Checked)
+			{
+				error = GetExtensionError(extensionTB.Text);
+				errorProvider.SetError(extensionTB, error);
+			}
+			else
+			{
+				error = GetNameError(nameTB.Text);
+				errorProvider.SetError(nameTB, error);
+			}
+			return error.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable extension, or an empty string if it is usable.
+		/// Spaces around the number are tolerated.
+		/// </summary>
+		private static string GetExtensionError(string text)
+		{
+			string digits = text.Trim();
+			if (digits.Length == 0)
+				return "Please enter an extension number.";
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return "An extension number can contain digits only.";
+			}
+
+			// Only digits are left, so parsing can fail only because the number does not fit.
+			int extension;
+			if (!int.TryParse(digits, out extension))
+				return "The extension number is too large.";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable name, or an empty string if it is usable.
+		/// </summary>
+		private static string GetNameError(string text)
+		{
+			if (text.Trim().Length == 0)
+				return "Please enter a name.";
+
+			return string.Empty;
+		}
+		#endregion	//Validation
 
 		#region Dispose
 		protected override void Dispose( bool disposing )
@@ -164,6 +247,7 @@
             this.nameTB.Name = "nameTB";
             this.nameTB.Size = new System.Drawing.Size(183, 20);
             this.nameTB.TabIndex = 1;
+            this.nameTB.TextChanged += new System.EventHandler(this.inputTB_TextChanged);
             //
             // extensionTB
             //
@@ -171,6 +255,7 @@
             this.extensionTB.Location = new System.Drawing.Point(40, 43);
             this.extensionTB.Name = "extensionTB";
             this.extensionTB.TabIndex = 1;
+            this.extensionTB.TextChanged += new System.EventHandler(this.inputTB_TextChanged);
             //
             // byNameRB
             //
